Callers that want to filter or group events by kind can only get the Polish display text from TypeOfEventName. They have to compare against those labels. Expose the decoded event type itself, with a clear "no known type" result for erased or unlisted codes.

Byte 30 of a record carries the event code, and the class already decodes it into the EventType enum through TypeOfEvent. That property is private, though. The only public view of the event kind is TypeOfEventName, which returns user-facing Polish strings. Any code that wants to count door openings or skip PC-connected entries has to match those labels, and that breaks as soon as the wording changes. The private property also does a bare cast, so it yields values such as (EventType)255 that no enum member names.

I want to make TypeOfEvent public and have it return EventType?. It gives null for 0xFF and for any code the enum does not define, which I check with Enum.IsDefined; System is already imported. I prefer this to exposing the raw byte, because callers would then repeat the numeric codes. I also prefer it to returning the bare cast, which would hand out undefined enum values. The name stays the same, so nothing that uses it inside the class needs renaming.

TypeOfEventName keeps working unchanged. Its comparisons such as TypeOfEvent == EventType.DoorOpen become lifted comparisons on a nullable, and they are simply false when the value is null. The 0xFF check still runs first and returns "Nieznane", and unlisted codes still fall through to "". The enum's summary should say that 0xFF and unlisted codes have no member, and that the event gives null for them.

Here are some examples. With byte 30 set to 4, today the private cast gives CoinCountReset, which no caller can reach. Afterwards TypeOfEvent returns EventType.CoinCountReset, and the name stays "Kasowanie licznika monet". With byte 30 set to 0xFF, today the cast gives (EventType)255. Afterwards the property gives null, and the name is still "Nieznane". A code of 7 gives null and an empty name, as before. A test should pin down all three: a listed code, 0xFF and an unlisted code such as 0 or 7.

@@ -9,7 +9,8 @@
 namespace Pelnenia.Moneterka.Logic
 {
     /// <summary>
-    /// Values are the codes found in byte 30 of a record.
+    /// Values are the codes found in byte 30 of a record. 0xFF (an erased slot) and any other
+    /// unlisted code have no member; Event.TypeOfEvent gives null for them.
     /// </summary>
     public enum EventType : int
     {
@@ -177,9 +178,18 @@
             get { return -28.0 + data[29] / 5.0 * 2.0; }
         }
 
-        EventType TypeOfEvent
-        {
-            get { return (EventType)data[30]; }
+        /// <summary>
+        /// The decoded event type, or null when byte 30 holds 0xFF or a code that EventType does
+        /// not list.
+        /// </summary>
+        public EventType? TypeOfEvent
+        {
+            get
+            {
+                if (data[30] == 0xFF) return null;
+                if (!Enum.IsDefined(typeof(EventType), (int)data[30])) return null;
+                return (EventType)data[30];
+            }
         }
 
         public string TypeOfEventName
